A full sync hands the app several separate lists of dated items, but nothing answers the simple calendar question: what is on this day? Each screen has to walk every list, guard against the ones the server omitted, ignore the time of day and decide which of a vaccination's dates counts. We want one call on the synced data that takes a day and gives back that day's child events, planned and recorded maternity checkups, memos, vaccinations and injection reservations. Omitted lists should come back empty. A vaccination should appear once, on its most advanced date. The downloaded format must not change.

The synced data is a plain container. Its own summary says that any list may be null when the server omits it and that callers should check before use. That is a fair contract for a download, but it pushes the same work onto everyone who wants to show a calendar. There is a memo type described as attached to a calendar day, so the calendar is clearly a purpose of this data, yet nothing here brings a day's items together.

The awkward part is not the null check alone. The items carry their dates under different names: events have EventDate, planned checkups have ScheduleDate, recorded checkups and memos have Date, and reservations have ReservationDate. A vaccination has three nullable dates at once: ScheduledDate, CompletionDate and ReservationDate. Any screen that wants one day has to know all of this, and two screens can easily make different choices about the vaccination.

I want a method on AllInfoData that takes a day and returns a small typed result, CalendarDay, with one list per kind of item. The container already holds all the lists, so it is the one place that can answer without being handed anything else. It also lets the null rule be applied once, next to the comment that states it. That comment needs a second sentence, because callers of the new method no longer have to check the lists they get back.

I consider a single flat list of entries, ordered by time, instead. It would need either a common interface on six model classes or an entry holding a bare object that the screen must cast. Both cost more than they give, since a calendar screen most likely draws a memo differently from a checkup anyway. Typed lists keep the items as they are, and the result can reuse the list names the container already uses.

The vaccination rule deserves its own method on ChildVaccineScheduleResponse, since the choice belongs to that model and a detail screen may want the same answer. The order is completion, then reservation, then schedule. A completed shot belongs on the day it was given, a booked one on the day it is booked for, and otherwise the planned day is the best we know. Because the three are nullable, the null-coalescing operator says exactly this, and a vaccination with no dates yields null and lands on no day.

For injection reservations I use only ReservationDate. The model also has OperationDate, but I am not certain whether that means the day of the injection or the day someone handled the booking, and guessing wrong would put items on the wrong day. I also leave ReservationStatus alone: it is a byte code whose values are set by the server, so the method does not hide any status. The caller receives the reservation itself and can still filter.

Take a child event with EventDate 2024-05-10 09:30 and a screen asking about 2024-05-10. Today the screen has to find the event list and compare, and a direct comparison with midnight fails because of the 09:30. With the new method both sides are reduced to their date, so the event is in the result, and asking with 2024-05-10 18:00 gives the same answer. If the memo list is null in the same download, looping over it today throws, while the result carries an empty memo list.

Now take a vaccination with ScheduledDate 2024-05-01, ReservationDate 2024-05-10 and no CompletionDate. Today all three values are simply exposed, and a screen that checks each of them shows the same shot on both days. Under the new rule its calendar date is 2024-05-10, so it appears there and not on 2024-05-01. Once CompletionDate becomes 2024-05-12, it moves to that day alone.

A booked vaccination and an injection reservation may well describe the same appointment and fall on the same day. I do not try to merge them: nothing in these lines gives a dependable link between the two, and separate lists mean that a screen can decide which to show. Anniversaries, notifications and medical examinations are defined elsewhere and stay outside this feature, so the summary of CalendarDay spells out which kinds it covers rather than promising everything.

Serialisation is the main thing to protect. The response is filled from server data, and a new public property with a computed value could show up wherever the object is written out again. Both additions to the existing models are therefore methods, which the usual JSON serialisers ignore, and CalendarDay is never a member of the download. The returned lists are new ones, so adding to or removing from them does not disturb the synced data, although the items inside are shared.

The existing use does not move. The sync service builds a GetAllDataResponse with an empty ErrorCode and the tests build one with Status set to true; both compile as before, and the interface keeps its return type. Dates are compared at face value with no time zone conversion, so if the deserialiser leaves them in UTC, a late evening item could fall on the neighbouring day; how they are parsed still has to be checked. It is also worth checking that no other namespace used alongside this one already has a CalendarDay.

Tests should pin the behaviours that are easy to lose. An AllInfoData with no lists set must return six empty lists and the requested date without its time. An item at 23:59 belongs to its day and one at midnight the next day does not. The vaccination needs a case for each step of its order plus one with no dates at all, and a reservation without a ReservationDate must not appear on any day.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using GarviDor.Core.Models.Entity;
 
     /// <summary>
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Any list may be null when the server omits it, so callers should check before use.
+    /// <see cref="GetCalendarDay"/> makes that check itself and never returns a null list.
     /// </summary>
     public class AllInfoData
     {
@@ -89,6 +91,31 @@
         /// Gets or sets MyPlan for new protocol
         /// </summary>
         public List<LGMyPlanModel> MyPlanLstForRandom { get; set; }
+
+        /// <summary>
+        /// Collects the items that fall on one calendar day. The time of day is ignored.
+        /// </summary>
+        public CalendarDay GetCalendarDay(DateTime day)
+        {
+            var date = day.Date;
+            return new CalendarDay
+            {
+                Date = date,
+                ChildEventList = SelectOn(ChildEventList, item => item.EventDate, date),
+                MHScheduleLst = SelectOn(MHScheduleLst, item => item.ScheduleDate, date),
+                MaternityHealthCheckLst = SelectOn(MaternityHealthCheckLst, item => item.Date, date),
+                CalendarMemoLst = SelectOn(CalendarMemoLst, item => item.Date, date),
+                ChildVaccineScheduleLst = SelectOn(ChildVaccineScheduleLst, item => item.GetCalendarDate(), date),
+                ChildInjectionReservationLst = SelectOn(ChildInjectionReservationLst, item => item.ReservationDate, date),
+            };
+        }
+
+        private static List<T> SelectOn<T>(List<T> items, Func<T, DateTime?> dateOf, DateTime date)
+        {
+            return items == null
+                ? new List<T>()
+                : items.Where(item => dateOf(item)?.Date == date).ToList();
+        }
     }
 
     /// <summary>
@@ -268,6 +295,47 @@
         /// Gets or sets LinkUrl
         /// </summary>
         public string LinkUrl { get; set; }
+    }
+
+    /// <summary>
+    /// Child events, maternity checkups, memos, vaccinations and injection reservations of one day.
+    /// </summary>
+    public class CalendarDay
+    {
+        /// <summary>
+        /// Gets or sets Date, without a time of day
+        /// </summary>
+        public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Gets or sets ChildEventList
+        /// </summary>
+        public List<ChildEventModel> ChildEventList { get; set; }
+
+        /// <summary>
+        /// Gets or sets planned maternity checkups
+        /// </summary>
+        public List<MaternityHealthCheckScheduleModel> MHScheduleLst { get; set; }
+
+        /// <summary>
+        /// Gets or sets recorded maternity checkups
+        /// </summary>
+        public List<MaternityHealthCheckModel> MaternityHealthCheckLst { get; set; }
+
+        /// <summary>
+        /// Gets or sets CalendarMemo
+        /// </summary>
+        public List<CalendarMemo> CalendarMemoLst { get; set; }
+
+        /// <summary>
+        /// Gets or sets ChildVaccineSchedule
+        /// </summary>
+        public List<ChildVaccineScheduleResponse> ChildVaccineScheduleLst { get; set; }
+
+        /// <summary>
+        /// Gets or sets ChildInjectionReservation
+        /// </summary>
+        public List<ChildInjectionReservation> ChildInjectionReservationLst { get; set; }
     }
 
     /// <summary>
@@ -364,6 +432,15 @@
         public DateTime? CompletionDate { get; set; }
 
         public DateTime? ReservationDate { get; set; }
+
+        /// <summary>
+        /// Gets the date to show on a calendar: completion first, then reservation, then schedule.
+        /// Null when none of them is set.
+        /// </summary>
+        public DateTime? GetCalendarDate()
+        {
+            return CompletionDate ?? ReservationDate ?? ScheduledDate;
+        }
     }
 
     /// <summary>
